The spin wheel popup tells analytics that the player used the double button on every finished win where no double was on offer, either because the reward cannot be doubled or because no second ad loaded. That makes the figure useless for judging the double offer. Report it as used only when the player really pressed to double, even if the second ad then fails. The win panel can also still reveal the double tip after the button has already turned into "ok"; it should not. The order of screens, button texts and the way callers open the popup stay as they are.

The popup keeps a single state field, and that field does two jobs. It says which screen the player is on, and OnDisable also reads it as a record of what the player did. The DoubleButton value is 1 whenever the state is at or beyond DoubleWon. That works only if DoubleWon is reached solely by pressing to double, and this is not the case.

The Won step breaks the assumption in two places. If the reward has canDouble false, it writes DoubleWon into the field straight away, sets the button to "ok" and enables it. If the reward can be doubled but the ad request fails, the callback does the same. In both cases the jump exists only so that the next press, which adds one to the enum value, lands on Dismissed. It is a navigation trick, but OnDisable cannot tell it from a real choice.

Take a reward that cannot be doubled. The enum runs PreSpin 0, Spin 1, Won 2, DoubleWon 3, Dismissed 4. The end of the spin moves the field from 1 to 2, and the Won step overwrites it with 3. Pressing "ok" makes it 4, the comparison with DoubleWon holds, and the events carry 1 and "true". Leaving from the win panel without pressing anything gives the same answer, since 3 also passes. A player who was never offered a double is counted as having used it.

With the new flow the same reward goes from Won to a separate step, Collect, and the press leads to Dismissed. The answer no longer comes from the step at all. It comes from doubleRequested, which is set in exactly one place: the press handler, when the current step is Won. For this reward the flag stays false, so the events carry 0 and "false". If the player does press "double", the flag becomes true before the DoubleWon step begins, and the events carry 1 and "true" as they do today.

I considered adding only the flag and leaving the jumps to DoubleWon alone. That would mend the number, but the press handler would then have to work out whether a press from Won was a double, while a field reading DoubleWon might mean that nobody had doubled anything. The arithmetic would keep inviting the same mistake. Giving the "nothing left but ok" situation its own name removes the cause.

Once that step exists, adding one no longer works, because DoubleWon would step into Collect instead of closing. So I replace the arithmetic with a switch in OnPopupButtonPressed: PreSpin leads to Spin, Won leads to DoubleWon, and both DoubleWon and Collect lead to Dismissed. The end of the spin names Won directly. The order of the enum then carries no meaning, and the comments that warn about it have to change with it.

The switch has no case for Spin or Dismissed, so a press there does nothing. Under the present handler a press in Dismissed would produce 5, a value the enum does not define. I do not expect players to reach that often, but ignoring it is the sensible answer, and it comes free with explicit transitions.

Who writes the field also matters. Today callers assign it inside the argument to SetState, while the Won code writes this.state behind the parameter's back. I want SetState to be the only writer, and it has to store the value as its very first action. Won can enter Collect from inside its own call, and an ad request could in principle answer at once. If the outer call stored Won at the end, it would overwrite Collect and the next press would try to play an ad that was never loaded. Storing first makes the nested call safe.

The second ad request moves into a method of its own, OfferDouble, which shows the loading text and waits. On success it enables the button with the "double" text, and on failure it enters Collect. The Collect branch holds the three lines that both skip paths repeat today: hide the tip, set "ok", enable the button. Entering Collect also passes through the panel toggles at the top of SetState, but it is not one of the two wheel steps, so the winning panel simply stays active.

The same confusion shows up in the tip. For a reward with canDouble true, the reveal sequence ends with a callback that enables doubleTipLabel unconditionally. Suppose the ad request fails 0.2 seconds after the win panel appears. The failure branch hides the tip and sets the button to "ok", but the sequence still has its closing 0.4 second punch to play, and after it the callback switches the tip back on. The player then sees a hint about doubling next to a button that only closes.

In the new version the callback sets the label according to whether this.state is still Won at that moment. In the example the step is already Collect, so the tip stays hidden. If the ad is still loading or has loaded, the step is Won and the tip appears as before; if the request fails later, entering Collect hides it. The this qualifier is essential, because the parameter of SetState hides the field and the lambda would otherwise capture the fixed value Won and always answer true.

One case needs a decision: the player presses to double and the second ad then fails. The field is DoubleWon at that point, so the present code reports 1. The value is called DoubleButton, and the button was pressed, so I keep 1 there. The flag is therefore about the request and not about whether the extra reward was handed out, and its comment should say so.

Present clears the flag before it enters PreSpin. PopupManager obtains this view through a pool's Instantiate, and if that pool hands back used instances, which I would still have to check, a flag left over from an earlier popup would spoil the next report. Present keeps its five parameters, so that call compiles and behaves as before. The event fields keep their names and types too; only the values for wins without a double change, and anyone comparing with older figures should probably expect a drop.

Tests should pin the reported value for four endings: a reward that cannot be doubled, a doublable one whose ad request fails, a doublable one closed without pressing, and one where the player pressed to double. The first three should give 0 and the last 1, including when the second ad fails. A fifth check should fail the ad request before the reveal ends and assert that the tip is still disabled once the sequence is over. It is also worth asserting that a single press on "ok" closes the popup on both skip paths.

@@ -1,7 +1,7 @@
 /*
  * Runs a reward wheel popup whose spins are unlocked by rewarded ads. Present builds the wheel's
  * rewards from the config row for the player's last unlocked island. After that, one popup button
- * moves a shared state field forward by one value on each press: the first press plays an ad and
+ * moves the popup to its next step on each press: the first press plays an ad and
  * spins the wheel, the end of the spin moves to the win panel, the next press can play a second ad
  * to double the reward, and the last press dismisses the popup. The reward is chosen and granted
  * when the spin starts, and OnDisable reports it to analytics.
@@ -19,8 +19,9 @@
 public class SpinWheelPopupContentView : MonoBehaviour
 {
     /// <summary>
-    /// The order of these values matters: the button handler and the end of the spin both move to
-    /// the next value by adding one, and OnDisable compares with &gt;= DoubleWon.
+    /// The steps of the popup. OnPopupButtonPressed names the step that follows each press, so the
+    /// order of these values carries no meaning. Collect is the win panel with no double on offer:
+    /// the button reads "ok" and only closes the popup.
     /// </summary>
     private enum SpinnerPanelState
     {
@@ -28,6 +29,7 @@
         Spin,
         Won,
         DoubleWon,
+        Collect,
         Dismissed
     }
 
@@ -67,10 +69,16 @@
     private TitlePopupButton popupButton;
     private Button closeButton;
     /// <summary>
-    /// This is the current step. SetState's parameter hides this field, so code inside SetState
-    /// writes this.state when it has to skip ahead.
+    /// This is the current step, and only SetState writes it. SetState's parameter hides this
+    /// field, so callbacks created inside SetState read this.state to get the step at the time
+    /// they run.
     /// </summary>
     private SpinnerPanelState state;
+    /// <summary>
+    /// True once the player has pressed the button to double the reward, even if the second ad then
+    /// fails. OnDisable reports it as DoubleButton.
+    /// </summary>
+    private bool doubleRequested;
     private UnityAction dismiss;
     /// <summary>
     /// Stays null until Spin picks a reward, so OnDisable only reports popups where a spin actually
@@ -86,9 +94,8 @@
     private bool spinning;
 
     /// <summary>
-    /// Runs however the popup closes. The DoubleButton value is 1 once the state reached DoubleWon
-    /// or Dismissed, including the case where Won skipped straight to DoubleWon because no double
-    /// was possible.
+    /// Runs however the popup closes. The DoubleButton value is 1 only when the player pressed the
+    /// button to double the reward; a win without a double on offer is reported as 0.
     /// </summary>
     private void OnDisable()
     {
@@ -98,11 +105,11 @@
             spinEvent.Init();
             spinEvent.Type = (int)reward.reward.type;
             spinEvent.Amount = reward.amount;
-            spinEvent.DoubleButton = state >= SpinnerPanelState.DoubleWon ? 1 : 0;
+            spinEvent.DoubleButton = doubleRequested ? 1 : 0;
 
             GameManager.Get.TrackEvent("SpinWheelEvent", spinEvent, false);
             GameManager.Get.TrackGA("SpinWheel");
-            GameManager.Get.TrackFlurry("SpinWheelEvent", new Dictionary<string, object> { { "Type", reward.reward.type.ToString() }, { "Amount", reward.amount.ToString() }, { "DoubleButton", (state >= SpinnerPanelState.DoubleWon) ? "true" : "false" } });
+            GameManager.Get.TrackFlurry("SpinWheelEvent", new Dictionary<string, object> { { "Type", reward.reward.type.ToString() }, { "Amount", reward.amount.ToString() }, { "DoubleButton", doubleRequested ? "true" : "false" } });
         }
 
         // Always runs, even when no spin happened, so the ad listener and the spin wheel flag on
@@ -123,11 +130,10 @@
         this.popupButton = popupButton;
         this.closeButton = closeButton;
 
+        doubleRequested = false;
         SetState(SpinnerPanelState.PreSpin);
 
-        // Each press moves the state forward by one and applies it. For example, PreSpin goes to
-        // Spin, Won goes to DoubleWon, and DoubleWon goes to Dismissed.
-        popupButton.button.onClick.AddListener(() => SetState(state = (SpinnerPanelState)((int)state + 1)));
+        popupButton.button.onClick.AddListener(OnPopupButtonPressed);
 
         var level = 1;
         // Islands count from 1 and config rows from 0. Rows past the end are clamped: with 3 rows
@@ -216,8 +222,59 @@
         });
     }
 
+    /// <summary>
+    /// Decides what a press means in the current step. Spin and Dismissed have no case, because a
+    /// press has nothing to do while the wheel turns or after the popup was dismissed.
+    /// </summary>
+    private void OnPopupButtonPressed()
+    {
+        switch (state)
+        {
+            case SpinnerPanelState.PreSpin:
+                SetState(SpinnerPanelState.Spin);
+                break;
+            case SpinnerPanelState.Won:
+                // The button is only enabled in Won once the second ad has loaded, so this press
+                // always asks for the double.
+                doubleRequested = true;
+                SetState(SpinnerPanelState.DoubleWon);
+                break;
+            case SpinnerPanelState.DoubleWon:
+            case SpinnerPanelState.Collect:
+                SetState(SpinnerPanelState.Dismissed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Requests the second ad. Until it loads, the button stays disabled with the loading text,
+    /// because it was disabled when the spin started. If no ad is available, the popup moves on to
+    /// Collect without playing anything.
+    /// </summary>
+    private void OfferDouble()
+    {
+        popupButton.titleLabel.text = "loading".LocalizedString();
+
+        GameManager.AdManager.RequestAd(success =>
+        {
+            if (success)
+            {
+                popupButton.button.interactable = true;
+                popupButton.titleLabel.text = "double".LocalizedString();
+            }
+            else
+            {
+                SetState(SpinnerPanelState.Collect);
+            }
+        });
+    }
+
     private void SetState(SpinnerPanelState state)
     {
+        // Stored first, so that a step entered from inside this call, such as Collect from Won, is
+        // not overwritten afterwards.
+        this.state = state;
+
         // Dismissed closes the popup and leaves the panels as they are.
         if (state == SpinnerPanelState.Dismissed)
         {
@@ -225,7 +282,7 @@
             return;
         }
 
-        // PreSpin and Spin show the wheel; Won and DoubleWon show the winning panel.
+        // PreSpin and Spin show the wheel; Won, DoubleWon and Collect show the winning panel.
         var spinnerState = state == SpinnerPanelState.PreSpin || state == SpinnerPanelState.Spin;
 
         spinnerPanel.SetActive(spinnerState);
@@ -302,49 +359,29 @@
                 .Append(rewardPresenter1.transform.DOPunchScale(Vector3.one * 0.1f, 0.4f));
 
             // The "double" tip is only revealed at the end of the sequence when this reward can be
-            // doubled.
+            // doubled and the popup is still in Won. If the ad request failed in the meantime, the
+            // step is already Collect and the tip stays hidden.
             if (reward.reward.canDouble)
-                sequence.AppendCallback(() => doubleTipLabel.enabled = true);
+                sequence.AppendCallback(() => doubleTipLabel.enabled = this.state == SpinnerPanelState.Won);
 
             rewardPresenter2.gameObject.SetActive(false);
             doubleLabel.enabled = false;
             plusLabel.enabled = false;
             rewardPresenter1.PresentSpinWheelReward(reward);
 
-            // A reward that can be doubled needs a second ad. Until that ad loads, the button
-            // stays disabled with the loading text, because it was disabled when the spin started.
+            // A reward that can be doubled needs a second ad; any other reward is final.
             if (reward.reward.canDouble)
-            {
-                popupButton.titleLabel.text = "loading".LocalizedString();
-                
-                GameManager.AdManager.RequestAd(success =>
-                {
-                    if (success)
-                    {
-                        popupButton.button.interactable = true;
-                        popupButton.titleLabel.text = "double".LocalizedString();
-                    }
-                    else
-                    {
-                        // If no ad is available, the state jumps to DoubleWon without playing
-                        // anything, so the next press adds one, reaches Dismissed and closes the
-                        // popup.
-                        this.state = SpinnerPanelState.DoubleWon;
-                        doubleTipLabel.enabled = false;
-                        popupButton.titleLabel.text = "ok".LocalizedString();
-                        popupButton.button.interactable = true;
-                    }
-                });
-            }
+                OfferDouble();
             else
-            {
-                // Rewards that cannot be doubled skip the same way: the button reads "ok" and the
-                // next press dismisses the popup.
-                this.state = SpinnerPanelState.DoubleWon;
-                doubleTipLabel.enabled = false;
-                popupButton.titleLabel.text = "ok".LocalizedString();
-                popupButton.button.interactable = true;
-            }
+                SetState(SpinnerPanelState.Collect);
+        }
+        else if (state == SpinnerPanelState.Collect)
+        {
+            // No double is on offer, so the button reads "ok" and the next press dismisses the
+            // popup.
+            doubleTipLabel.enabled = false;
+            popupButton.titleLabel.text = "ok".LocalizedString();
+            popupButton.button.interactable = true;
         }
         else if (state == SpinnerPanelState.DoubleWon)
         {
@@ -545,7 +582,7 @@
                     {
                         // When the flashing ends, the state moves from Spin to Won, which shows
                         // the winning panel, and spinning is cleared.
-                        SetState(state = (SpinnerPanelState) ((int) state + 1));
+                        SetState(SpinnerPanelState.Won);
                         spinning = false;
                     });
             });
